The beginner offer accepts a second widget for the payment screen, but that widget only reacts to clicks. Its time label never moves, and it stays on screen after the offer has expired or been settled by a payment. The home widget also stays up after a payment.

The payment widget should show the same remaining time as the home widget and be on screen only while an offer is running. If it was taken away with one offer, it should return with the next and open that offer normally. Both widgets should disappear on expiry and on payment. Programs that never supply a payment widget must keep working.

The payment widget is only half connected. The boWidgetPayment setter stores it and makes this mediator its action handler, so a tap on it reaches the same place as a tap on the home widget. Nothing in the tick or in the end-of-offer handling touches it, though. updateBeginerTime writes to boWidget and then to the view, and the expiry branch hides boWidget alone.

Numbers make the gap plain. With endTime 1000 and gameTime 400, hanldeTick passes 600 to updateBeginerTime. Today an active home widget gets the text Utils.ts2HM makes of 600, while the payment widget keeps whatever text it was built with. With the new code both get that same string, computed once, and the view label still gets its own longer format from the same 600.

The end of the offer shows the other half. Take endTime 1000 and gameTime 1000: the comparison is strictly greater, so this counts as expired. Today the offer is cleared, the home widget goes inactive and the view closes, but the payment widget stays up as an entry to an offer that no longer exists. With the new code it goes inactive in the same step.

A payment has a similar hole, and there it affects the home widget too. The payment branch sets beginnerVO to null and closes the view if it is active, but hides neither widget. From then on hanldeTick returns at its null check, so an active home widget is left with a frozen time. Expiry already treats hiding that widget as part of ending an offer, so I want payment to do the same, through one shared hideWidgets.

For the payment widget's visibility I consider deriving it fully on every tick, active with a running offer and inactive otherwise. That is shorter, but it would fight any other code that hides the widget for its own reasons, since the next tick would switch it back on. I prefer to remember whether this mediator did the hiding. hidePaymentWidget acts only on an active widget and sets paymentWidgetHidden; restorePaymentWidget does nothing unless that mark is set.

Hiding only at the two ending events is not enough either. The widget may be assigned when no offer is running, or the offer may be cleared by something other than this class. So the null check in hanldeTick becomes a small block that hides the payment widget before returning. Repeating it on each tick is cheap, because an inactive widget falls straight through, and it also covers the time before any offer has been loaded.

I do not extend that null-offer rule to the home widget. Its visibility is probably managed in part by the home panel code, and today a tick without an offer leaves it alone. It should change only at the two moments when an offer really ends, expiry and payment.

Restoring belongs at the top of updateBeginerTime, which hanldeTick calls when time remains. The order matters: labels are written only to active objects, so the widget has to be active before its text is set, otherwise it would show the old offer's time until the following tick. The comment above the comparison says only the labels are updated while time remains, and that stops being true, so it needs rewording.

There is a trap in bringing the widget back after a payment. HasDoneAnyPayment makes OnModuleSwitchedIn close the view while it is true, and by its own description doCheck clears it only before an automatic show. The automatic show is itself limited by autoShowed. Without further care, a widget that returns with a new offer could open a screen that closes immediately. restorePaymentWidget therefore clears the payment flag as well.

I keep that reset inside the restore step rather than doing it for every running offer. Without a payment widget, or with one this mediator has not hidden, the flag behaves as it does now. One thing still has to be checked: whether the data behind HomeProxy can briefly bring back the offer that was just paid for. If it can, the widget would return with it, and the right cure is probably where that data is loaded.

The payment widget has to stay optional. The start-up code I know of assigns boWidget from the home panel, and I cannot assume that a payment widget is supplied anywhere. The helpers therefore skip a widget that is not set. As the home widget passes through the same helpers, a tick no longer depends on it being set either; for a program that does set it, the label rule is unchanged.

Replacing the payment widget during a session needs one detail. The mark describes the widget that was hidden, not its successor, so the setter resets it. If it did not, a new widget deliberately supplied inactive could be switched on by a mark it never earned. The setter does not write a label itself: the next game_tick either fills in the time or hides the widget, and that avoids asking for proxies during start-up, when they may not be registered yet.

Both labels use ts2HM because both are BeginnerHomeWidget instances and the home one already uses that format. The active check stays on activeSelf, so a widget inside a closed payment panel still receives its time as long as its own object is active, and it is right when the panel opens. The file's opening summary speaks of one widget and closing the view, so it has to describe the new behaviour too.

A test should drive ticks with both widgets set. At 600 remaining the two labels match; at zero remaining both objects are inactive; a payment with time left gives the same result. A later offer with time left should reactivate the payment widget with the new time on that same tick, and opening it should not close at once. Two more cases matter: a payment widget inactive before the offer ended stays inactive when the next one starts, and a mediator with no payment widget goes through ticks, expiry and payment without an exception.

@@ -3,9 +3,11 @@
  * closes it once the offer expires or a payment arrives. The loadInfoOk and check_begginer_offer
  * notifications call doCheck. doCheck opens the screen through handleAction("item_click") when the
  * HomeProxy offer still has time left and today's show count in PlayerPrefsProxy is under 3. Each
- * game_tick calls hanldeTick, which refreshes the widget and view labels. Once endTime has passed,
- * hanldeTick clears the offer from HomeProxy and closes the view. A payment notification also
- * clears the offer, and it sets a flag so the next switch-in closes the view.
+ * game_tick calls hanldeTick, which refreshes the labels of the home widget, the payment widget and
+ * the view. Once endTime has passed, hanldeTick clears the offer from HomeProxy, hides both widgets
+ * and closes the view. A payment notification also clears the offer and hides both widgets, and it
+ * sets a flag so the next switch-in closes the view. The payment widget is optional; it is hidden
+ * while no offer runs and comes back with the next offer that still has time left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
     protected bool autoShowed = false;
     /// <summary>
     /// Set when a payment notification arrives; OnModuleSwitchedIn closes the view while it is
-    /// true, and doCheck clears it before an automatic show.
+    /// true. doCheck clears it before an automatic show, and restorePaymentWidget clears it when
+    /// the payment widget comes back with a new offer.
     /// </summary>
     private bool HasDoneAnyPayment;
+    /// <summary>
+    /// True while the payment widget is inactive because this mediator hid it. Only then may the
+    /// next running offer activate it again; a widget hidden by other code is left alone.
+    /// </summary>
+    private bool paymentWidgetHidden = false;
     private HomeProxy _homeProxy = null;
     protected string checkStatus = "check_unkow";
 
@@ -53,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Optional second entry to the offer, meant for the payment screen. It shows the same
+    /// remaining time as boWidget and is hidden while no offer runs.
+    /// </summary>
     public BeginnerHomeWidget boWidgetPayment
     {
         get { return _boWidget_Payment; }
@@ -60,6 +72,9 @@
         {
             this._boWidget_Payment = value;
             this._boWidget_Payment.actionHandler = this;
+            // The mark belongs to the widget set before. The next game_tick writes the time on the
+            // new one, or hides it when no offer runs.
+            this.paymentWidgetHidden = false;
         }
     }
 
@@ -141,6 +156,9 @@
                     // Clearing the offer makes hanldeTick return early and stops setContent from
                     // filling the view.
                     this.homeProxy.beginnerVO = null;
+
+                    // The offer is over, so neither widget may keep showing its last time.
+                    this.hideWidgets();
 
                     if (isActive)
                     {
@@ -243,9 +261,16 @@
     protected void hanldeTick(long curTime)
     {
         BeginnerOfferVO bvo = this.homeProxy.beginnerVO;
-        if (bvo == null) return;
-
-        // The time comes from appProxy; while time remains, only the labels are updated.
+        if (bvo == null)
+        {
+            // This also covers a payment widget that was set or activated after the offer ended,
+            // and an offer that was cleared outside this mediator.
+            this.hidePaymentWidget();
+            return;
+        }
+
+        // The time comes from appProxy; while time remains, the labels are updated and a payment
+        // widget hidden with an earlier offer is shown again.
         if (bvo.endTime > this.appProxy.gameTime)
         {
             this.updateBeginerTime(bvo.endTime - this.appProxy.gameTime);
@@ -254,9 +279,9 @@
         {
             // expired
             this.homeProxy.beginnerVO = null;
-            // On expiry the widget is hidden and the view closed, so this branch runs at most once
+            // On expiry both widgets are hidden and the view closed. This branch runs at most once
             // per offer because the offer is cleared first.
-            this.boWidget.gameObject.SetActive(false);
+            this.hideWidgets();
 
             closeView();
 
@@ -281,11 +306,14 @@
     protected void updateBeginerTime(long remainTime)
     {
 
+        // The payment widget has to be active again before the labels are written, otherwise it
+        // would show the time of the earlier offer until the next tick.
+        this.restorePaymentWidget();
+
         // Each label is updated only while its object is active.
-        if (this.boWidget.gameObject.activeSelf)
-        {
-            this.boWidget.l_time.text = Utils.ts2HM(remainTime);
-        }
+        string widgetTime = Utils.ts2HM(remainTime);
+        this.setWidgetTime(this.boWidget, widgetTime);
+        this.setWidgetTime(this.boWidgetPayment, widgetTime);
         if (this.boView.gameObject.activeSelf)
         {
             // The "," separator matches CountDownLabel.setTime, which splits the string into hour,
@@ -295,6 +323,60 @@
     }
 
 
+    /// <summary>
+    /// Writes the remaining time on one widget. A widget that is not set or not active is skipped.
+    /// </summary>
+    protected void setWidgetTime(BeginnerHomeWidget widget, string timeText)
+    {
+        if (widget != null && widget.gameObject.activeSelf)
+        {
+            widget.l_time.text = timeText;
+        }
+    }
+
+    /// <summary>
+    /// Hides both entries to the offer. Called when the offer ends by expiry or by a payment.
+    /// </summary>
+    protected void hideWidgets()
+    {
+        if (this.boWidget != null)
+        {
+            this.boWidget.gameObject.SetActive(false);
+        }
+        this.hidePaymentWidget();
+    }
+
+    /// <summary>
+    /// Hides the payment widget and remembers that this mediator did it. A widget that is already
+    /// inactive is not marked, so restorePaymentWidget will not show it against the will of the
+    /// code that hid it.
+    /// </summary>
+    protected void hidePaymentWidget()
+    {
+        if (this.boWidgetPayment != null && this.boWidgetPayment.gameObject.activeSelf)
+        {
+            this.boWidgetPayment.gameObject.SetActive(false);
+            this.paymentWidgetHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the payment widget again for a running offer, if hidePaymentWidget had hidden it.
+    /// </summary>
+    protected void restorePaymentWidget()
+    {
+        if (this.paymentWidgetHidden == false) return;
+
+        this.paymentWidgetHidden = false;
+        // A payment that ended the earlier offer must not close the screen of the new one.
+        this.HasDoneAnyPayment = false;
+
+        if (this.boWidgetPayment != null)
+        {
+            this.boWidgetPayment.gameObject.SetActive(true);
+        }
+    }
+
     protected void closeView()
     {
         // Pop runs only while active, so repeated closes from expiry, payment and ac_close do not
